The dashboard shows how many workdays went unworked, but only as a total. Late arrivals, early leaves and short days are each broken down per user. Unworked workdays should get the same per-user breakdown, plus a count of affected users, so it is clear who was missing.

Today `NoOfWorkDaysNotWorked` is computed over the flattened `summaries` array. It counts days where `Date <= today`, `ShouldBeAtWork` is true and `ActiveTime == TimeSpanSeconds.Zero`. Because the array is flattened first, the user is lost, so the view model has no way to say whose days those were. The other attendance figures each have a `UserNoOfDays[]` list and a derived user count. Unworked days are the one category without them.

I will add a `WorkDaysNotWorkedByUsers` list next to `WorkedLessThanRequiredTimeDaysByUsers`, and a derived `NoOfWorkDaysNotWorkedUsers` next to the other user counts. Both come under the existing comment that only users with at least one such day are listed. The list is built per entry of `dayWorkSummaries` with exactly the same predicate as the total. That way the per-user `NoOfDays` values always add up to `NoOfWorkDaysNotWorked`, and the local `today` already defined in `CreateFromResult` is reused. I could instead derive the total from the new list, but I leave the total as it is so its value cannot change for existing callers. I keep the same shape as the sibling lists: filter on `NoOfDays > 0`, then order descending. A mail or page can then format it the same way it formats late arrivals.

Example: user A has three past workdays with zero active time and user B has none. Today the only figure is `NoOfWorkDaysNotWorked` = 3. With the change, `WorkDaysNotWorkedByUsers` holds a single entry, A with 3 days, and `NoOfWorkDaysNotWorkedUsers` is 1. A workday after today with no activity is still excluded from both, just as it is from the total.

The new members are additions only, so existing callers keep working unchanged. A test should check three things. The per-user counts must sum to `NoOfWorkDaysNotWorked`. Users with no unworked days must be left out. Future workdays and days with `ShouldBeAtWork` false must not be counted. The new user count is not null-safe on its own, but the list is always set inside `CreateFromResult`, which matches how the sibling counts behave.

@@ -81,6 +81,7 @@
 	public UserNoOfDays[] LateArrivalDaysByUsers { get; set; }
 	public UserNoOfDays[] EarlyLeaveDaysByUsers { get; set; }
 	public UserNoOfDays[] WorkedLessThanRequiredTimeDaysByUsers { get; set; }
+	public UserNoOfDays[] WorkDaysNotWorkedByUsers { get; set; }
 
 	/// <summary>
 	/// Only users with at least one such day are in these lists.
@@ -91,6 +92,7 @@
 	public int NoOfEarlyLeaveDays => EarlyLeaveDaysByUsers.Sum(a => a.NoOfDays);
 	public int NoOfWorkedLessThanRequiredTimeUsers => WorkedLessThanRequiredTimeDaysByUsers.Count();
 	public int NoOfWorkedLessThanRequiredTimeDays => WorkedLessThanRequiredTimeDaysByUsers.Sum(a => a.NoOfDays);
+	public int NoOfWorkDaysNotWorkedUsers => WorkDaysNotWorkedByUsers.Count();
 
 	/// <summary>
 	/// Each percentage is relative to the workdays worked, and is null when there are none.
@@ -247,6 +249,17 @@
 			.OrderByDescending(a => a.NoOfDays)
 			.ToArray();
 
+		// Same condition as NoOfWorkDaysNotWorked, so the per-user counts add up to that total.
+		viewModel.WorkDaysNotWorkedByUsers = dayWorkSummaries
+			.Select(a => new UserNoOfDays
+			{
+				Name = a.Key.DisplayName,
+				NoOfDays = a.Value.Count(c => c.Date <= today && c.ShouldBeAtWork && c.ActiveTime == TimeSpanSeconds.Zero),
+			})
+			.Where(a => a.NoOfDays > 0)
+			.OrderByDescending(a => a.NoOfDays)
+			.ToArray();
+
 		viewModel.OvertimeOnWorkDays = summaries.Where(a => a.ShouldBeAtWork).Sum(a => (long)a.Overtime);
 		// All work time on work-free days counts as overtime.
 		viewModel.OvertimeOnWorkFreeDays = allWorkFreeSummaries.Sum(a => (long)a.WorkTime);
